When the member list of a group or class cannot be loaded, an export still looks complete to the calling code. ExportMemberListIntoStructure always returns true, the two exports into one flat list return nothing, and an error answer from the service, or a failure on a later page, is counted as a successful fetch. The file can then lack memberships without the caller being able to notice. All three exports should tell the caller whether every member list was loaded completely. The exported rows, the fetch order and the message boxes should stay as they are.

The fault starts in GetMemberList. Its only negative result comes from the catch block. After the check for ERROR and FATAL, the method sets returnValue to true unconditionally, so an answer that adds no logins is reported exactly like a complete fetch. The comment there says so openly: only an exception yields false.

Paging loses the information a second time. On RESUME the method calls itself with newOffset and ignores what the inner call returns. If the inner call catches an exception, it returns false, but the outer call carries on to the same unconditional assignment and returns true. The first caller therefore learns about an exception only when it happens on the first page.

The public methods would not pass the result on even if it were right. All three call GetMemberList as a plain statement inside their fetch loops. ExportMemberListIntoStructure ends with return true, while ExportSelectedMembersIntoOneFile and ExportMemberListIntoOneFile are void. The user does see a message box, but the calling code has nothing to test before it writes a file with missing membership columns.

Take a group "7a" for which the service answers ERROR. Today the list stays at ["7a"], GetMemberList returns true, and ExportMemberListIntoStructure returns true. With the new code the list is still ["7a"] and the message box still appears, but returnValue keeps its initial false, memberListsComplete becomes false, and the export returns false.

Now take "7a" with two pages, where the first answer is RESUME with the login "anna" and the second request throws. Today the inner call returns false, the outer call returns true, and the list holds ["7a", "anna"] as if that were the whole group. With the new code the outer call takes over the false from the inner call, so the export returns false. The list itself is the same, because pages that have already arrived stay in it.

In GetMemberList I start returnValue at false and record success only where it is earned. A true answer marks the last page, so that branch sets the value to true once the logins have been read. The RESUME branch takes the result of the recursive call, since a fetch that needs more pages is only as complete as those pages. With three pages, the result of the last one travels back through both outer calls.

I could instead start with true and set false inside the ERROR and FATAL branch. That would leave a gap: an answer that is neither true, RESUME, ERROR nor FATAL reads no logins and would still count as success. Starting from false covers that case without listing further result values. Such an answer shows no message box today, and I leave that alone, so the return value becomes the only sign of it. The assignment in the catch block has to stay, because an exception can still occur after the success branch has run.

In each public method I keep a local flag, memberListsComplete, which starts at true and can only change to false. Assigning the result of GetMemberList to it directly would be wrong, because a later group that loads well would hide an earlier failure. With "7a" failing and "7b" succeeding, the answer must be false. If there is no group or class at all, nothing can fail and the result is true.

I do not stop at the first failed group. The loop goes on today, and the rows are built from whatever has arrived; leaving early would change the exported content and reduce the number of messages the user sees. That may be worth a separate discussion, but it is not needed to report the result honestly. For the same reason I test the return value in an if statement and do not chain the call behind the flag with a short-circuiting operator, which would skip the remaining fetches.

The two void methods become bool. A call written as a statement compiles as before, and this is how MainForm and the existing test use ExportMemberListIntoOneFile. ExportMemberListIntoStructure keeps its signature, and its caller ignores the result at present, so no call site has to change. A public property for the state would also work, but one export already answers through its return value, and using the same way for all three is easier to follow. Moving the three fetch loops into one shared method is tempting too, yet it would mix a restructuring into a small correction.

Several comments describe the old behaviour and have to change with it: the summary of ExportMemberListIntoStructure, the remark that the fetch result is not checked, the remark before its return statement, the summary of GetMemberList, and the notes on the recursion and on the final assignment. The summaries of the two flat exports need a sentence about their new return value. It should say that rows are still produced when the result is false, so that nobody reads false as "nothing exported".

A test should pin down four cases: a single true answer gives true, an ERROR answer gives false, a RESUME answer followed by a failing page gives false, and a failing group followed by a good one gives false. Each case should also compare the rows with those produced today, since only the result may differ. The web calls and the message boxes probably make this awkward without a stand-in service, so that part still has to be checked. Whether MainForm should warn the user or hold back the file when it gets false is a follow-up decision, and it becomes possible only once the result can be trusted.

@@ -81,13 +81,17 @@
         /// <summary>
         /// Fills ExportStructure with seven row sets in a fixed order: role 0 (teachers), role 1, role 2,
         /// role 3, groups, classes, external users. Readers depend on this index order, so it must
-        /// be kept when a set is added. The method always returns true, even when a member list
-        /// fetch failed.
+        /// be kept when a set is added. Returns false when the member list of at least one group or
+        /// class could not be fetched completely; all seven sets are filled in that case too, but
+        /// membership columns may be missing.
         /// </summary>
         public bool ExportMemberListIntoStructure()
         {
-
-            // The membership lists must be complete before any row is built, because every row's
+            // Only ever changed to false, so a later successful fetch cannot hide an earlier
+            // failure.
+            bool memberListsComplete = true;
+
+            // The membership lists must be fetched before any row is built, because every row's
             // group and class columns are looked up in them.
             foreach (WebweaverUser user in MainForm.WebweaverUserList)
             {
@@ -96,9 +100,13 @@
                     List<string> groupOrClassUserList = new List<string>();
                     groupOrClassUserList.Add(user.Login);
                     // Offset 0 starts the paging; GetMemberList appends each page to the list
-                    // passed in, right after the group or class login at index 0. Its result is
-                    // not checked, so a failed fetch leaves only the login in the list.
-                    GetMemberList(0,user.Login, groupOrClassUserList, false);
+                    // passed in, right after the group or class login at index 0. After a failed
+                    // fetch the list holds only what arrived before the failure, and the
+                    // remaining groups and classes are still fetched.
+                    if (!GetMemberList(0,user.Login, groupOrClassUserList, false))
+                    {
+                        memberListsComplete = false;
+                    }
                     listOfAllGroupsAndClasses.Add(groupOrClassUserList);
                 }             
             }
@@ -326,17 +334,21 @@
             }  
             ExportStructure.Add(externalUserExportRows);
 
-            // Callers cannot tell from the result whether a member fetch failed; GetMemberList
-            // already shows its own message box in that case.
-            return true;
+            // Tells callers whether the membership columns can be trusted; the rows themselves are
+            // built either way.
+            return memberListsComplete;
         }
 
         /// <summary>
         /// Builds ExportRows only for the logins in shownMembers, in the order given there. With
         /// exportWithUserRole the fourth column is the role text and membership columns follow it.
-        /// </summary>
-        public void ExportSelectedMembersIntoOneFile(bool exportWithUserRole, List<string> shownMembers)
+        /// Returns false when the member list of at least one group or class could not be fetched
+        /// completely; the rows are added in that case too.
+        /// </summary>
+        public bool ExportSelectedMembersIntoOneFile(bool exportWithUserRole, List<string> shownMembers)
         {
+            bool memberListsComplete = true;
+
             // Same membership fetch as in ExportMemberListIntoStructure; it runs again on each
             // call.
             foreach (WebweaverUser user in MainForm.WebweaverUserList)
@@ -345,7 +357,10 @@
                 {
                     List<string> groupOrClassUserList = new List<string>();
                     groupOrClassUserList.Add(user.Login);
-                    GetMemberList(0,user.Login, groupOrClassUserList, false);
+                    if (!GetMemberList(0,user.Login, groupOrClassUserList, false))
+                    {
+                        memberListsComplete = false;
+                    }
                     listOfAllGroupsAndClasses.Add(groupOrClassUserList);
                 }             
             }
@@ -417,21 +432,30 @@
                     ExportRows.Add(exportRow);
                 }
             }
+
+            return memberListsComplete;
         }
         
         /// <summary>
         /// Exports every user that is not a group or class into ExportRows, in WebweaverUserList
-        /// order, with the optional role column after the login.
-        /// </summary>
-        public void ExportMemberListIntoOneFile(bool exportWithUserRole)
+        /// order, with the optional role column after the login. Returns false when the member list
+        /// of at least one group or class could not be fetched completely; the rows are added in
+        /// that case too.
+        /// </summary>
+        public bool ExportMemberListIntoOneFile(bool exportWithUserRole)
         {
+            bool memberListsComplete = true;
+
             foreach (WebweaverUser user in MainForm.WebweaverUserList)
             {
                 if (user.RoleNumber == GroupRole || user.RoleNumber == ClassRole)
                 {
                     List<string> groupOrClassUserList = new List<string>();
                     groupOrClassUserList.Add(user.Login);
-                    GetMemberList(0,user.Login, groupOrClassUserList, false);
+                    if (!GetMemberList(0,user.Login, groupOrClassUserList, false))
+                    {
+                        memberListsComplete = false;
+                    }
                     listOfAllGroupsAndClasses.Add(groupOrClassUserList);
                 }             
             }
@@ -503,6 +527,8 @@
                     }
                 }
             }
+
+            return memberListsComplete;
         }
 
         
@@ -510,12 +536,12 @@
         /// <summary>
         /// Fetches the member logins of the group or class currentLogin, starting at offset, and
         /// appends them to groupOrClassUserList. It calls itself for further pages, so a full fetch
-        /// may make several web calls. Returns false only when an exception was caught; error
-        /// answers still return true.
+        /// may make several web calls. Returns true only when the last page was reached; an
+        /// exception or an error answer on any page gives false.
         /// </summary>
         private bool GetMemberList(int offset, string currentLogin, List<string> groupOrClassUserList, bool bMember)
         {
-            bool returnValue;
+            bool returnValue = false;
             try
             {
                 // The request has four parts in this order: session, options, focus and the user
@@ -549,6 +575,8 @@
                         groupOrClassUserList.Add((string)loadClassesUsersResult["login"]);
                     }
 
+                    // The last page has been read, so the list is complete.
+                    returnValue = true;
                 }
                 else if (loadAllClassesUserListResponse.GetParameterValueFromHashTable("result").ToString() == "RESUME")
                 {
@@ -565,8 +593,9 @@
                     // received, so paging follows the server's count.
                     newOffset = Convert.ToInt32(loadAllClassesUserListResponse.GetParameterValueFromHashTable("offset"));
                     // Recursion, one level per page; the same list is passed on, so all pages land
-                    // in it in order. The result of the inner call is ignored.
-                    GetMemberList(newOffset, currentLogin, groupOrClassUserList, bMember);
+                    // in it in order. This page counts as fetched only if all later pages are, so
+                    // the result of the inner call is passed on.
+                    returnValue = GetMemberList(newOffset, currentLogin, groupOrClassUserList, bMember);
                 }
                 // Checked separately from the branches above, so an ERROR or FATAL answer adds no
                 // logins but still shows the service's error text.
@@ -578,8 +607,8 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // Set after error answers too, so only an exception yields false.
-                returnValue = true;
+                // Nothing is set here: an ERROR, FATAL or unknown answer keeps the initial false,
+                // because no logins were read from it.
             }
             catch (Exception)
             {
